The price table's material groups come as one fixed block: eight groups in a hard-wired order. A variant of the group creator that wants only boards and edges, or salon ahead of profiles, has to restate the whole list or pick entries out of the finished array by position.

Let a derived creator choose which material groups appear and in what order, and adjust how a single group is built, without repeating the rest. A request for a tree node nobody knows how to build should fail clearly. The existing form must keep getting the same eight groups in the same order.

getMaterialGroups is virtual, so the class invites derived creators, but the invitation is all or nothing. The body allocates an array of eight and fills each slot by hand. Each of those lines ties together three things: the slot number, which is the display position; the title from TPStringConst; and the number passed to materialTree.getNode. None of them can be changed separately from outside, and m_data is private, so an override cannot even reach the tree through the base class.

That leaves a derived creator two poor routes. It can keep its own reference to the MatBankData it passes to the constructor and write out its constructor calls again, including the node numbers. Or it can call the base method and copy entries out of the result, which builds all eight groups only to discard some and depends on knowing that slot 3 is assortment and slot 6 is salon. Both copy knowledge that belongs here, and both go wrong silently if the display order here ever changes.

The node numbers are the easiest part to get wrong. The display order is deliberately not the tree order: slot 3 takes node 5, slots 4 and 5 take nodes 3 and 4, slot 6 takes node 7 and slot 7 takes node 6. Today only a comment explains this. Before anyone else can state an order, the nodes need names, so I give each top-level node a protected constant whose value is its number in the tree: NODE_BOARD is 0, NODE_ASSORTMENT is 5, NODE_SALON is 7, and so on.

With names in place I separate the two decisions that the assignments mix. getMaterialOrder, protected and virtual, returns the node numbers in display order. createMaterialGroup, also protected and virtual, turns one node number into one TPItemGroup with its title. getMaterialGroups then sizes its result from the order and fills it in a loop. The position of a group is simply its place in the order, so nobody keeps a slot number or an array length in step by hand.

I considered a public overload that takes the wanted nodes as an argument. It would serve a caller with a one-off need, but it would add a second public entry point beside a virtual one, and an override of one would not automatically affect the other. The class already offers inheritance as its way of varying the groups, so I make that way usable. The public signature stays as it is. I also pass the tree into createMaterialGroup, so an override can build a group from it while m_data remains private.

I prefer integer constants to an enum because the value really is the argument of getNode, and a derived creator may want a further node number if its tree has one. It can put that number in its order, handle it in its own createMaterialGroup and hand everything else to the base. The price is that the compiler accepts any integer. For that reason the default branch throws ArgumentOutOfRangeException with the offending number, rather than returning null and leaving an empty slot to break somewhere later.

For the existing use nothing should move. The form calls getMaterialGroups(2, 1, 0). Under the present lines slot 3 holds a group titled MAT_ASSORTMENT over node 5, and slot 7 holds MAT_ACCESSORYMAT over node 6. Under the new lines order[3] is NODE_ASSORTMENT, which is 5, and order[7] is NODE_ACCESSORYMAT, which is 6, so the same constructor arguments arrive in the same slots, with 2, 1 and 0 passed through. The array still has length eight, and the groups are still created from first to last.

Now take a derived creator whose order is NODE_BOARD, NODE_EDGE. Through the present method it gets eight groups and must pick slots 0 and 2 itself. With the order overridden it gets an array of exactly two, boards first and edges second, and getNode is called only for 0 and 2. That second point is useful in its own right: the requirement that every node from 0 to 7 be present now applies only to the nodes the order names, so I reword the comment that states it.

A few edges follow directly from the loop. An empty order gives an empty array. A node named twice gives two separate groups, which I see no reason to forbid. An order containing 8 without a matching override throws when the loop reaches it, so no partial array is returned. Whether the form copes with fewer than eight material groups still has to be checked before a shorter creator is plugged into it; it creates a plain TPGroupCreator today, so the question does not arise yet.

Tests should pin the default result first: eight groups, with titles and nodes in the present sequence, since a slip among nodes 3 to 7 is the likeliest mistake. Next come a derived creator with a shortened, reordered list, one that builds an extra node and delegates the rest, and the exception for an unknown number. I leave the groups for blanks alone, because the tree numbering that drives this design concerns materials. The doc comments on the class and the method also need to say that the set and order of material groups can be overridden.

@@ -6,12 +6,23 @@
 namespace CyteRel.Plugins.Furniture.TablePrice
 {
     /// <summary>
-    /// Класс, предоставляющий набор групп TPItemGroup, созданных на основании опроса к классу MatBankData
+    /// Класс, предоставляющий набор групп TPItemGroup, созданных на основании опроса к классу MatBankData.
+    /// Состав и порядок групп материалов можно изменить в классе-наследнике
     /// </summary>
     public class TPGroupCreator
     {
         // Данные
         private MatBankData m_data;
+
+        // Номера узлов верхнего уровня дерева материалов
+        protected const int NODE_BOARD = 0;
+        protected const int NODE_PLANE = 1;
+        protected const int NODE_EDGE = 2;
+        protected const int NODE_PROFILE = 3;
+        protected const int NODE_PROFILE_COVERING = 4;
+        protected const int NODE_ASSORTMENT = 5;
+        protected const int NODE_ACCESSORYMAT = 6;
+        protected const int NODE_SALON = 7;
 
         // Конструктор
         public TPGroupCreator(MatBankData data)
@@ -20,32 +31,58 @@
         }
 
         /// <summary>
+        /// Возвращает номера узлов дерева, для которых создаются группы материалов, в порядке показа
+        /// </summary>
+        /// <returns>Массив номеров узлов</returns>
+        protected virtual int[] getMaterialOrder()
+        {
+            // Display order differs from the tree order: assortment comes before profiles, and
+            // salon before accessory materials.
+            return new int[] {
+                NODE_BOARD, NODE_PLANE, NODE_EDGE, NODE_ASSORTMENT,
+                NODE_PROFILE, NODE_PROFILE_COVERING, NODE_SALON, NODE_ACCESSORYMAT
+            };
+        }
+
+        /// <summary>
         /// Создает и возвращает набор групп для материалов
         /// </summary>
         /// <param name="goodIdx">Индекс картинки для корректных материалов</param>
         /// <param name="badIdx">Индекс картинки для некорректных материалов</param>
         /// <param name="grImage">Индекс картинки для группы</param>
-        /// <returns>Массив групп TPItemGroup</returns>
+        /// <returns>Массив групп TPItemGroup в порядке, заданном getMaterialOrder</returns>
         public virtual TPItemGroup[] getMaterialGroups(int goodIdx, int badIdx, int grImage)
         {
             MatTreeNode materialTree = m_data.materialTree; //Дерево материалов базы, заполняется при считывании файлов
-            // Display order is fixed by this array, not by tree index: assortment (node 5) comes
-            // before profiles (nodes 3 and 4), and salon (node 7) before accessory materials (node
-            // 6).
-            TPItemGroup[] retValue = new TPItemGroup[8];//Массив типов создаваемых групп из свойств класса MatBankData
-            // Each group takes one top-level node of the tree; getNode must have nodes 0 to 7,
-            // filled when the files are read.
-            retValue[0] = new TPItemGroup(TPStringConst.MAT_BOARD, materialTree.getNode(0), goodIdx, badIdx, grImage);
-            retValue[1] = new TPItemGroup(TPStringConst.MAT_PLANE, materialTree.getNode(1), goodIdx, badIdx, grImage);
-            retValue[2] = new TPItemGroup(TPStringConst.MAT_EDGE, materialTree.getNode(2), goodIdx, badIdx, grImage);
-            retValue[3] = new TPItemGroup(TPStringConst.MAT_ASSORTMENT, materialTree.getNode(5), goodIdx, badIdx, grImage);
-            retValue[4] = new TPItemGroup(TPStringConst.MAT_PROFILE, materialTree.getNode(3), goodIdx, badIdx, grImage);
-            retValue[5] = new TPItemGroup(TPStringConst.MAT_PROFILE_COVERING, materialTree.getNode(4), goodIdx, badIdx, grImage);
-            retValue[6] = new TPItemGroup(TPStringConst.MAT_SALON, materialTree.getNode(7), goodIdx, badIdx, grImage);
-            retValue[7] = new TPItemGroup(TPStringConst.MAT_ACCESSORYMAT, materialTree.getNode(6), goodIdx, badIdx, grImage);
+            // The order decides both how many groups there are and where each one stands.
+            int[] order = getMaterialOrder();
+            TPItemGroup[] retValue = new TPItemGroup[order.Length];
+            for (int i = 0; i < order.Length; i++)
+                retValue[i] = createMaterialGroup(order[i], materialTree, goodIdx, badIdx, grImage);
 
             return retValue;
         }
+
+        /// <summary>
+        /// Создает группу материалов для одного узла верхнего уровня дерева
+        /// </summary>
+        protected virtual TPItemGroup createMaterialGroup(int node, MatTreeNode materialTree, int goodIdx, int badIdx, int grImage)
+        {
+            // getNode must have every node named in the order, filled when the files are read.
+            switch (node)
+            {
+                case NODE_BOARD: return new TPItemGroup(TPStringConst.MAT_BOARD, materialTree.getNode(NODE_BOARD), goodIdx, badIdx, grImage);
+                case NODE_PLANE: return new TPItemGroup(TPStringConst.MAT_PLANE, materialTree.getNode(NODE_PLANE), goodIdx, badIdx, grImage);
+                case NODE_EDGE: return new TPItemGroup(TPStringConst.MAT_EDGE, materialTree.getNode(NODE_EDGE), goodIdx, badIdx, grImage);
+                case NODE_PROFILE: return new TPItemGroup(TPStringConst.MAT_PROFILE, materialTree.getNode(NODE_PROFILE), goodIdx, badIdx, grImage);
+                case NODE_PROFILE_COVERING: return new TPItemGroup(TPStringConst.MAT_PROFILE_COVERING, materialTree.getNode(NODE_PROFILE_COVERING), goodIdx, badIdx, grImage);
+                case NODE_ASSORTMENT: return new TPItemGroup(TPStringConst.MAT_ASSORTMENT, materialTree.getNode(NODE_ASSORTMENT), goodIdx, badIdx, grImage);
+                case NODE_ACCESSORYMAT: return new TPItemGroup(TPStringConst.MAT_ACCESSORYMAT, materialTree.getNode(NODE_ACCESSORYMAT), goodIdx, badIdx, grImage);
+                case NODE_SALON: return new TPItemGroup(TPStringConst.MAT_SALON, materialTree.getNode(NODE_SALON), goodIdx, badIdx, grImage);
+                default: throw new System.ArgumentOutOfRangeException("node", node, "Неизвестный узел дерева материалов");
+            }
+        }
+
         /// <summary>
         /// Создает и возвращает набор групп для заготовок
         /// </summary>
